An activity cannot be reliably stored when one of its dispensing details is blank. If the quantity, duration, refills, route of administration, instructions, units per frequency, frequency value or frequency type text comes out as null, that bare null is handed to the database layer as the parameter value. SQL Server's client treats this as a parameter that was never supplied, so the insert can fail over a detail that does not apply. A blank detail should be stored as NULL instead. Details that are filled in, and the ids, code and dates, must be sent exactly as today.

The problem sits in how the dispensing details of an activity become query parameters. Each one, from `activityquantity` through `activityfrequencytype`, is built by its own object initializer, and each except the frequency type, which goes through `ToFrequencyTypeAsString`, copies the property's `Value` straight into the parameter's `Value`. Nothing between the read and the assignment asks whether there is anything in it. When `activity.Instructions.Value` is null, the parameter goes out with a null reference as its value.

In ADO.NET that is not the same thing as a database NULL. A `SqlParameter` whose `Value` is null counts as a parameter with no value supplied, and the server normally rejects the statement with a complaint that an expected parameter is missing. The way to say "store NULL" is `DBNull.Value`. `QueryParameter` is a carrier in front of that, and the database layer probably copies its `Value` across as it stands. If that layer already translates null, the new behaviour is simply harmless.

It matters because these eight details are the ones most likely to be blank. Refills, route of administration, instructions and the frequency group describe how something is dispensed, and an activity that is not a prescription probably has nothing to say there. Failing the whole insert over an inapplicable instruction text loses a valid activity, and the resulting message points at a parameter rather than at the blank detail.

Take an activity with a quantity of 30 and `Instructions.Value` equal to null. Under the present lines the quantity parameter carries 30 as a Decimal, and the instructions parameter carries the name made from `activityinstructions`, the type NVarChar and a null reference. Under the new lines the quantity parameter is identical, and the instructions parameter has the same name, direction and type but carries `DBNull.Value`. The one thing that differs is the piece the client library would otherwise read as "not supplied".

An empty string is a different case and I want to keep it so. If `RouteOfAdministration.Value` is an empty string, the present lines send an empty string, and the new ones do too, because the null-coalescing operator only reacts to null. Turning blank text into NULL might look tidy, but it would change what gets stored for activities that already insert correctly, and that goes beyond this problem.

The smallest approach would be to put `?? DBNull.Value` on each `Value` line. It does not work evenly: on a string the two operand types have no common type without a cast to object, and on a plain decimal the operator does not compile at all. I would have to know the exact type behind each property and write a slightly different expression for each one, which is an easy thing to get wrong eight times over.

So I prefer one private method, `CreateOptionalParameter`, which takes the key, the column type and the value as an object. Boxing settles the type question. A string passes as itself, a filled number passes as its boxed value, and an empty nullable number boxes to a null reference, so the same single check covers all of them. If some of the numeric properties turn out to hold plain decimals, they can never be null and simply pass through unchanged.

Having that method build the whole parameter, rather than only convert the value, also pays off in reading. The eight details sit next to each other and differ only in key, type and source, so each becomes one line, and the choice of which details may be blank is visible at a glance. The name still goes through `base.CreateDatabaseParameterName`, and the direction is still Input.

I deliberately leave the activity code out of it. The code says what the activity is, and a row without one is probably a mistake in the data, not a detail that does not apply. The same reasoning holds more strongly for the parent's `UniqueId`, which comes right after the frequency type: if a missing link were sent as NULL, an activity could be stored without its owner and nobody would be told. A loud failure is better there, and I say so in the documentation of the new method.

The frequency type needs a moment's thought because its value comes out of the `ToFrequencyTypeAsString` extension rather than directly from the property. I keep that call exactly as it is and pass its result on. If the extension yields null for a type it has no text for, the parameter now becomes a NULL; if it yields text, that text is sent as before. Should the extension throw for an unknown type, that exception still reaches the caller, since I catch nothing.

There is one limit I keep in place. The details are read as `activity.Refills.Value` and so on, so a property that is itself null still throws at the read, before the new method is ever entered. The existing comment already says values are read with no null checks, and it remains accurate. What changes is the case where the property exists and its `Value` is null, and I word the added comments to say precisely that.

Order and count deserve care too. The comment before the return states that the list always holds the same sixteen parameters in the same order. Skipping a blank detail would break that and would bring back the unsupplied parameter by another route, because the statement presumably still refers to it. The new calls add exactly one parameter each, in the same sequence, so the statement holds, and I extend it to mention that blank details keep their place.

For callers nothing changes in shape. The code I know of creates the repository with its `DbInfrastructure` set and calls `Insert` with an activity, and that keeps working as it does. The difference they notice is that an activity with a blank detail can now be stored. What still has to be checked is that the columns behind these eight parameters accept NULL; if one does not, the insert still fails, though with an error that names the real cause.

A test should hand the repository a stand-in infrastructure that captures the parameters. One case sets `Instructions.Value` to null and expects `DBNull.Value` under that parameter's name, with the type still NVarChar. A second fills in every detail and expects each value unchanged, including an empty route string staying empty. Both should assert sixteen parameters in the usual order, and a third should confirm that a null code is still passed on as null, so that the set of optional details does not grow by accident.

@@ -4,7 +4,8 @@
  * argument and the infrastructure, has the base class check the SQL text, gives the activity a new
  * GUID string when it has no UniqueId, and then builds the parameters from the activity. The
  * parameter builder reads the activity's Parent and that parent's Transaction to link the row to
- * its owner and header, so both must be set before Insert is called.
+ * its owner and header, so both must be set before Insert is called. A quantity, duration, refills,
+ * route, instructions or frequency detail whose Value is null is sent as a database NULL.
  */
 namespace Galvelin.Connect.Services.Obtatia.Repositories.Database
 {
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// See interface documentation <see cref="IEntityRepository&lt;T&gt;.Insert(T)"/>
+        /// Dispensing details of the activity that hold no value are stored as NULL.
         /// </summary>
         /// <param name="activity">A OBTATIA Activity</param>
         public void Insert(ObtatiaActivity activity)
@@ -91,7 +93,8 @@
             // Builds one Input parameter per column, each name made from a fixed lowercase key by
             // CreateDatabaseParameterName. Values are read from the activity's properties with no
             // null checks, so the activity, its Parent and Parent.Transaction must all be
-            // non-null.
+            // non-null. The dispensing details must be non-null too, but their Value may be null;
+            // they are built by CreateOptionalParameter, which sends such a value as DBNull.
             var sqlParameters = new List<QueryParameter<System.Data.SqlDbType, object>>();
             sqlParameters.Add(new QueryParameter<System.Data.SqlDbType, object>()
             {
@@ -130,64 +133,17 @@
                 Type = System.Data.SqlDbType.NVarChar,
                 Value = activity.Code.Value
             });
-            sqlParameters.Add(new QueryParameter<System.Data.SqlDbType, object>()
-            {
-                Name = base.CreateDatabaseParameterName("activityquantity"),
-                Direction = System.Data.ParameterDirection.Input,
-                Type = System.Data.SqlDbType.Decimal,
-                Value = activity.Quantity.Value
-            });
-            sqlParameters.Add(new QueryParameter<System.Data.SqlDbType, object>()
-            {
-                Name = base.CreateDatabaseParameterName("activityduration"),
-                Direction = System.Data.ParameterDirection.Input,
-                Type = System.Data.SqlDbType.Decimal,
-                Value = activity.Duration.Value
-            });
-            sqlParameters.Add(new QueryParameter<System.Data.SqlDbType, object>()
-            {
-                Name = base.CreateDatabaseParameterName("activityrefills"),
-                Direction = System.Data.ParameterDirection.Input,
-                Type = System.Data.SqlDbType.Decimal,
-                Value = activity.Refills.Value
-            });
-            sqlParameters.Add(new QueryParameter<System.Data.SqlDbType, object>()
-            {
-                Name = base.CreateDatabaseParameterName("activityrouteofadministration"),
-                Direction = System.Data.ParameterDirection.Input,
-                Type = System.Data.SqlDbType.NVarChar,
-                Value = activity.RouteOfAdministration.Value
-            });
-            sqlParameters.Add(new QueryParameter<System.Data.SqlDbType, object>()
-            {
-                Name = base.CreateDatabaseParameterName("activityinstructions"),
-                Direction = System.Data.ParameterDirection.Input,
-                Type = System.Data.SqlDbType.NVarChar,
-                Value = activity.Instructions.Value
-            });
-            sqlParameters.Add(new QueryParameter<System.Data.SqlDbType, object>()
-            {
-                Name = base.CreateDatabaseParameterName("activityunitperfrequency"),
-                Direction = System.Data.ParameterDirection.Input,
-                Type = System.Data.SqlDbType.Decimal,
-                Value = activity.UnitPerFrequency.Value
-            });
-            sqlParameters.Add(new QueryParameter<System.Data.SqlDbType, object>()
-            {
-                Name = base.CreateDatabaseParameterName("activityfrequencyvalue"),
-                Direction = System.Data.ParameterDirection.Input,
-                Type = System.Data.SqlDbType.Decimal,
-                Value = activity.FrequencyValue.Value
-            });
+            // The dispensing details do not apply to every activity, so each may lack a value.
+            sqlParameters.Add(this.CreateOptionalParameter("activityquantity", System.Data.SqlDbType.Decimal, activity.Quantity.Value));
+            sqlParameters.Add(this.CreateOptionalParameter("activityduration", System.Data.SqlDbType.Decimal, activity.Duration.Value));
+            sqlParameters.Add(this.CreateOptionalParameter("activityrefills", System.Data.SqlDbType.Decimal, activity.Refills.Value));
+            sqlParameters.Add(this.CreateOptionalParameter("activityrouteofadministration", System.Data.SqlDbType.NVarChar, activity.RouteOfAdministration.Value));
+            sqlParameters.Add(this.CreateOptionalParameter("activityinstructions", System.Data.SqlDbType.NVarChar, activity.Instructions.Value));
+            sqlParameters.Add(this.CreateOptionalParameter("activityunitperfrequency", System.Data.SqlDbType.Decimal, activity.UnitPerFrequency.Value));
+            sqlParameters.Add(this.CreateOptionalParameter("activityfrequencyvalue", System.Data.SqlDbType.Decimal, activity.FrequencyValue.Value));
             // The ToFrequencyTypeAsString extension turns the frequency type into the text stored
             // in this NVarChar parameter.
-            sqlParameters.Add(new QueryParameter<System.Data.SqlDbType, object>()
-            {
-                Name = base.CreateDatabaseParameterName("activityfrequencytype"),
-                Direction = System.Data.ParameterDirection.Input,
-                Type = System.Data.SqlDbType.NVarChar,
-                Value = activity.FrequencyType.Value.ToFrequencyTypeAsString()
-            });
+            sqlParameters.Add(this.CreateOptionalParameter("activityfrequencytype", System.Data.SqlDbType.NVarChar, activity.FrequencyType.Value.ToFrequencyTypeAsString()));
             // The parent's UniqueId is read as it stands when this runs, so a parent whose own
             // insert has not yet assigned an id passes whatever it holds.
             sqlParameters.Add(new QueryParameter<System.Data.SqlDbType, object>()
@@ -216,8 +172,31 @@
             });
 
             // When it returns, the list always holds the same sixteen parameters in the same
-            // order, since no branch adds or skips any.
+            // order, since no branch adds or skips any. A detail without a value keeps its place
+            // and carries DBNull.
             return sqlParameters;
+        }
+
+        /// <summary>
+        /// Private handler that returns an input parameter for an activity detail that may hold no value.
+        /// Not meant for the ids that link the row to its owner and header, whose absence must not be
+        /// stored silently.
+        /// </summary>
+        /// <param name="key">The fixed lowercase key the parameter name is made from</param>
+        /// <param name="type">The database type of the parameter</param>
+        /// <param name="value">The value of the detail, or null when it has none</param>
+        /// <returns>A database query parameter</returns>
+        private QueryParameter<System.Data.SqlDbType, object> CreateOptionalParameter(string key, System.Data.SqlDbType type, object value)
+        {
+            return new QueryParameter<System.Data.SqlDbType, object>()
+            {
+                Name = base.CreateDatabaseParameterName(key),
+                Direction = System.Data.ParameterDirection.Input,
+                Type = type,
+                // A null reference would count as a parameter that was not supplied; DBNull stores
+                // NULL. An empty string is a value and is kept.
+                Value = value ?? DBNull.Value
+            };
         }
     }
 }
